Every request to a player raises onInputRequired once and is then forgotten. If no handler is attached at that moment, for example while a view or AI controller is still being set up, the choices are stored but nothing records that an answer is owed. A handler attached later has no way to learn that it must act or which kind of input is expected.

A player should remember the request it still has to answer until that answer arrives. A handler attached late should be able to have that request raised again. The game flow should also be able to drop a request it abandons.

Today each Request method stores its argument in a field and then raises onInputRequired only if a handler is attached. RequestBid, for example, sets m_ViableBids and then calls onInputRequired(InputType.BID) inside a null check. The doc comment over these methods says it outright: with no handler, the request only stores the value. The getters still return the stored choices afterwards. However, nothing records that a decision is outstanding or which kind it is.

The gap shows whenever the handler is not in place at the moment of the request. A UCB controller answers in its onInputRequired handler, switching on the input type, and a view or AI controller may be attached after the game flow has already asked. If the controller arrives late, it has to guess from stale getter values whether anything is expected of it. A getter that returns a list is no signal, because the lists are never cleared after an answer.

So the player should carry the pending kind of input itself. I add a flag m_HasPendingInput and an m_PendingInput of type InputType, with read-only properties HasPendingInput and PendingInput. I use a bool next to the enum rather than a nullable enum to keep the property style of the file, which is a single-line getter over a private field. PendingInput only means something while HasPendingInput is true.

All five Request methods share one shape: store, then raise if a handler exists. I fold that into one private RaiseInputRequired(InputType). It marks the input as pending first and then raises onInputRequired when a handler is attached. The order matters. A handler that answers synchronously, as an AI does, must find the request already pending so that its answer can clear it. Otherwise the pending flag would be set after the answer and stay set forever. The stored argument is still written before the raise, so the promise that a handler acting at once can read it still holds.

A public RepeatPendingInput raises onInputRequired again with the pending kind and returns true. It returns false and raises nothing when no request is pending or no handler is attached. In that second case the request simply stays pending for a later attempt. A caller can therefore attach its handler and call RepeatPendingInput unconditionally.

Answers clear the pending state through a private ResolvePendingInput(InputType). It clears only when the pending kind matches the answer's kind: SetBid resolves BID, SetRank resolves SELECT_RANK, SetTrump resolves SELECT_TRUMP, PlayCardFromHand resolves PLAY_CARD and PassCards resolves PASS_CARDS. A mismatched answer leaves the pending request alone. One case is a PlayCardFromHand that arrives while a bid is pending, for instance during a replay that drives the player directly. That call should not silently swallow the bid request.

The clearing happens before the answer is forwarded to its delegate. The delegate may well push the game forward and ask this same player for its next decision at once: onBidSet leading straight into RequestSelectTrump is the obvious chain. If I cleared after forwarding, the kind check would spare that SELECT_TRUMP request, but I would erase a brand-new request of the same kind raised during the callback. Clearing first leaves that follow-up request pending, which is correct.

LoadBid stays as it is. It stores a bid for ChoseBid and raises onBidLoad. In simulation the bid operation reads ChoseBid, so LoadBid is a restoring path rather than an answer to a live request. Treating it as an answer could clear a real request that happens to be pending. The doc comment over SetBid says the two differ only in which delegate they raise. That is no longer true, so I rewrite it to say that SetBid also answers a pending bid request and LoadBid does not.

AddLastCard is also left alone. No Request method in this class raises ADD_LAST_CARD, so nothing of that kind can become pending here, and a resolve call there would have nothing to match. ShowBubbleChat, Talk and the won-pile methods are unrelated to requests.

Some flows give up on a decision, such as a round reset or loading a save mid-request. For those I add CancelPendingInput, which drops the flag without touching the stored choices. The getters keep returning the last choices, exactly as their doc comment says, because nothing clears those lists. A new request made while another is pending simply replaces it, since the player can owe only one decision at a time and the latest request is the one the flow waits on.

The header comment describes the request and answer round trip, so I extend it. It now says that requests are recorded as pending, that answers clear the matching one, and that a pending request can be raised again. The doc comment over the Request methods also changes: with no handler, the request stores the value and stays pending until RepeatPendingInput raises it. The PlayCardFromHand comment gains a sentence about resolving a pending card request before the two delegates run, and it still notes that the hand is not touched.

Here is an example. Call RequestBid with a list of two bids while onInputRequired is null. Today m_ViableBids holds the two bids and nothing else happens; a handler attached afterwards hears nothing. With the change, HasPendingInput is true and PendingInput is BID. Attaching a handler and calling RepeatPendingInput returns true and delivers BID to it. When the handler calls SetBid with one of the bids, HasPendingInput becomes false before onBidSet runs, and a second RepeatPendingInput returns false.

A second example covers the synchronous chain. Suppose onBidSet calls RequestSelectTrump on the same player. SetBid clears BID, then onBidSet raises the trump request, so PendingInput ends up as SELECT_TRUMP with HasPendingInput true. Under a clear-after order it would end the same way, because BID no longer matches the pending kind. Callers that never look at the new members see no difference. Every Request method still raises onInputRequired exactly once when a handler exists, and every answer method still forwards to the same delegates in the same order.

A test should pin down several things:
- A request made without a handler stays pending.
- RepeatPendingInput raises it once the handler exists and returns false when nothing is pending or no handler is attached.
- A matching answer clears the request and a mismatched one does not.
- A handler answering synchronously inside onInputRequired leaves nothing pending.
- A request raised from inside an answer's delegate survives.
- CancelPendingInput clears the flag while GetViableBids still returns the stored list.

@@ -1,10 +1,12 @@
 /*
  * Wraps a CardPlayer with a seat index, a team, the options for the current decision and the cards
- * won. Each Request method stores the allowed choices and then raises onInputRequired with the
- * kind of input needed. The handler reads those choices through the matching getter and answers
- * through SetBid, SetTrump, SetRank, PassCards or PlayCardFromHand, which forward the answer to
- * their delegates. Won cards are kept three ways: a cumulative pile, a per-trick history, and a
- * just-earned list that each AddEarnedPileCard call replaces.
+ * won. Each Request method stores the allowed choices, records the kind of input needed as pending
+ * and then raises onInputRequired with it. The handler reads those choices through the matching
+ * getter and answers through SetBid, SetTrump, SetRank, PassCards or PlayCardFromHand, which clear
+ * the matching pending request and forward the answer to their delegates. A request that is still
+ * pending can be raised again for a handler attached later. Won cards are kept three ways: a
+ * cumulative pile, a per-trick history, and a just-earned list that each AddEarnedPileCard call
+ * replaces.
  */
 namespace LanvaTia.TrickBasedCardGame
 {
@@ -29,6 +31,16 @@
 
 
         public PlayerInputDelegate onInputRequired;
+
+        /// <summary>
+        /// Whether a request is waiting for its answer, and which kind of input it asked for.
+        /// PendingInput only has meaning while HasPendingInput is true.
+        /// </summary>
+        bool m_HasPendingInput;
+        InputType m_PendingInput;
+
+        public bool HasPendingInput{get{return m_HasPendingInput;}}
+        public InputType PendingInput{get{return m_PendingInput;}}
         
         public delegate void PlayCardDelegate(TrickPlayer player, Card card);
         public delegate void PassCardsDelegate(TrickPlayer player, List<Card> cards);
@@ -137,57 +149,75 @@
         }
 
         /// <summary>
-        /// Each Request method stores its argument before raising onInputRequired, so a handler
-        /// that acts at once can already read it. The list is kept by reference, not copied, and
-        /// with no handler the request only stores the value.
+        /// Each Request method stores its argument and marks its kind of input as pending before
+        /// raising onInputRequired, so a handler that acts at once can already read it and answer.
+        /// The list is kept by reference, not copied, and with no handler the request stores the
+        /// value and stays pending until RepeatPendingInput raises it for a later handler.
+        /// A new request replaces any request still pending.
         /// </summary>
         public void RequestPassedCards(int numberToPass)
         {
             m_NumberOfCardsToPass = numberToPass;
+            RaiseInputRequired(InputType.PASS_CARDS);
+        }
+
+        public void RequestCard(List<Card> playableCards)
+        {
+            m_CurrentlyPlayableCards = playableCards;
+            RaiseInputRequired(InputType.PLAY_CARD);
+        }
+
+        public void RequestBid(List<Bid> viableBids)
+        {
+            m_ViableBids = viableBids;
+            RaiseInputRequired(InputType.BID);
+        }
+
+        public void RequestSelectTrump(List<Suit> viableSuit)
+        {
+            m_ViableSuit = viableSuit;
+            RaiseInputRequired(InputType.SELECT_TRUMP);
+        }
+
+        public void RequestSelectRank(List<Bid.Rank> viableRank)
+        {
+            m_ViableRank = viableRank;
+            RaiseInputRequired(InputType.SELECT_RANK);
+        }
+
+        /// <summary>
+        /// Raises onInputRequired again for the request that is still unanswered, for a handler
+        /// attached after the request was made. Returns false and raises nothing when no request
+        /// is pending or no handler is attached; the request then stays pending.
+        /// </summary>
+        public bool RepeatPendingInput()
+        {
+            if(!m_HasPendingInput || onInputRequired == null)
+            {
+                return false;
+            }
+
+            onInputRequired(m_PendingInput);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the pending request without answering it, for a flow that abandons the decision.
+        /// The stored choices stay readable through the getters.
+        /// </summary>
+        public void CancelPendingInput()
+        {
+            m_HasPendingInput = false;
+        }
+
+        void RaiseInputRequired(InputType inputType)
+        {
+            m_HasPendingInput = true;
+            m_PendingInput = inputType;
 
             if(onInputRequired != null)
             {
-                onInputRequired(InputType.PASS_CARDS);
-            }
-        }
-
-        public void RequestCard(List<Card> playableCards)
-        {
-            m_CurrentlyPlayableCards = playableCards;
-
-            if(onInputRequired != null)
-            {
-                onInputRequired(InputType.PLAY_CARD);
-            }
-        }
-
-        public void RequestBid(List<Bid> viableBids)
-        {
-            m_ViableBids = viableBids;
-
-            if(onInputRequired != null)
-            {
-                onInputRequired(InputType.BID);
-            }
-        }
-
-        public void RequestSelectTrump(List<Suit> viableSuit)
-        {
-            m_ViableSuit = viableSuit;
-
-            if(onInputRequired != null)
-            {
-                onInputRequired(InputType.SELECT_TRUMP);
-            }
-        }
-
-        public void RequestSelectRank(List<Bid.Rank> viableRank)
-        {
-            m_ViableRank = viableRank;
-
-            if(onInputRequired != null)
-            {
-                onInputRequired(InputType.SELECT_RANK);
+                onInputRequired(inputType);
             }
         }
 
@@ -247,12 +277,15 @@
         }
 
         /// <summary>
-        /// SetBid and LoadBid both store the bid for ChoseBid and differ only in which delegate
-        /// they raise.
+        /// SetBid and LoadBid both store the bid for ChoseBid and raise different delegates.
+        /// Only SetBid answers a pending bid request; LoadBid leaves any pending request alone.
+        /// Each answer clears its matching pending request before its delegate runs, so a request
+        /// raised from inside that delegate stays pending.
         /// </summary>
         public void SetBid(Bid bid)
         {
             _choseBid = bid;
+            ResolvePendingInput(InputType.BID);
 
             if(onBidSet != null)
             {
@@ -263,6 +296,8 @@
 
         public void SetRank(Bid.Rank rank)
         {
+            ResolvePendingInput(InputType.SELECT_RANK);
+
             if(onRankSet != null)
             {
                 onRankSet(this, rank);
@@ -271,6 +306,8 @@
 
         public void SetTrump(Suit suit)
         {
+            ResolvePendingInput(InputType.SELECT_TRUMP);
+
             if(onTrumpSet != null)
             {
                 onTrumpSet(this, suit);
@@ -297,10 +334,12 @@
 
         /// <summary>
         /// The card goes to onCardPlayed first and then to OnCardPlaydDelegate; this method does
-        /// not touch the hand itself.
+        /// not touch the hand itself. A pending card request is resolved before either runs.
         /// </summary>
         public void PlayCardFromHand(Card card)
         {
+            ResolvePendingInput(InputType.PLAY_CARD);
+
             if(onCardPlayed != null)
             {
                 onCardPlayed(this, card);
@@ -314,9 +353,22 @@
 
         public void PassCards(List<Card> cards)
         {
+            ResolvePendingInput(InputType.PASS_CARDS);
+
             if(onCardsPassed != null)
             {
                 onCardsPassed(this, cards);
+            }
+        }
+
+        /// <summary>
+        /// Clears the pending request only when it asked for the kind of input being answered.
+        /// </summary>
+        void ResolvePendingInput(InputType answeredType)
+        {
+            if(m_HasPendingInput && m_PendingInput == answeredType)
+            {
+                m_HasPendingInput = false;
             }
         }
 
